High scores reached before the saved tables have been read are lost. The game starts with a default set of tables, and when the saved file is read later, its four lists replace whatever is in memory and the scores are marked as needing no save. A player who finishes a game early sees the result vanish for good. Reading the file should keep those results: each belongs in its game's table by score, without default entries or repeated results creeping in, and should reach the file with the next save.

Load treats the file as the only truth. Once the deserialized object is there, it assigns the four saved lists over beBoggled, decrypt, jumbled and target, sets needsToSave to false and sets isLoaded to true. Nothing looks at what the four fields hold before that assignment.

That would be harmless if the fields were always empty or untouched at that point, but the game builds its tables with the default-filling constructor at start and uses that object from then on. Reading the file needs a storage device, which probably arrives some time later, so a game can be finished in between. The score goes into the in-memory table, and Load then drops that table.

The flag makes the loss permanent. Even if the score had marked the tables as dirty, Load clears needsToSave, so no later save is prompted by it. The player sees a score accepted and then finds it gone, with no error anywhere.

The remedy belongs in Load, because that is the only moment when both versions of a table are at hand. Refusing to accept scores until the file is read would push the problem onto every game screen, and keeping a separate queue of pending scores would need the code that adds scores to know about it. Merging at the point of replacement leaves callers alone.

The difficulty is telling an earned score from a default one. The starting tables are full of filler, ten entries per game. If I merged everything, a saved table of 60, 50, 10, 9, 8, 7, 6, 5, 4, 3 could take in filler as though somebody had played for it. So the constructor has to remember which entries it made up, and the merge has to skip them.

Position in the list cannot identify filler, because AddNewScore overwrites entries in place and a new top score probably pushes the others down. Object identity fails for the same reason. What should survive is the pair of player text and score, so I compare those. It still has to be checked that AddNewScore moves the two values together, but a score table would make little sense otherwise.

I keep the remembered pairs as their own HighScore objects in a private list, filled in the same loop as the tables. Rebuilding the texts from LanguageText.Player at load time looks cheaper, but that text is localized and could differ by then if the language changes. Being a private field, the list is ignored by XmlSerializer, so the stored file keeps its shape.

Take a saved Jumbled table with scores 60, 50, 10, 9, 8, 7, 6, 5, 4, 3 and a session in which Ann reaches 55 before the file is read. Today Load leaves exactly the saved ten scores, Ann is nowhere and needsToSave is false. With the merge, her entry passes 60, stops at 50 and goes in at index 1; the table becomes 60, 55, 50, 10, 9, 8, 7, 6, 5, 4 and needsToSave is true, so the next save writes her result.

Now let Ben reach 2 in the same situation. Every saved score is at least 2, so his place would be index 10, which is past the end of a full table. He is left out, the table stays as it was read and needsToSave ends up false, just as it does today. The flag therefore has to follow whether an entry really found a place, not whether the session held one. On a tie the saved entry stays ahead, since it was there first.

A save can also happen before the read. The file then already contains the session's scores, and a blind merge would list Ann twice. So a pair of player and score that is already in the saved table is not added again. The price is that two equal results by the same player, one saved and one from this session, show as a single row, which seems fair for a high-score list. Likewise, a real player whose name and score happen to match a default entry counts as filler. I accept both.

The length rule needs care in both directions. A full table is ten entries, the number the constructor already uses, and I give it a name so that the loop and the merge agree. A saved table shorter than ten may grow up to ten. One that comes out of the file longer than that keeps its length, because cutting it would discard saved scores. Only an insertion that exceeds the limit drops the last entry.

Objects made with the parameterless constructor have null tables unless someone sets them. The tests use exactly that form to load a file, add scores and check that a reloaded table starts with 60, 50, 10. For a null table the merge hands back the saved list itself, so that path behaves as it does now. If the in-memory table exists but the file yields null for it, the merge starts from an empty list, because otherwise an earned score would have nowhere to go. In that one case a caller finds an empty or partly filled list instead of null.

The entries I insert are fresh objects made by CreateScore rather than the ones from the old table. Code that still holds the previous list can go on overwriting its entries in place, and sharing them would let that reach the current table. The existing remark about stale references in Load remains true and stays, reworded to cover the merge. I leave SaveData itself alone: a save made before any read still overwrites the file, and writing a fresh default set may well be how scores get reset.

A test should save a table with known scores, build a default set, put 55 into its Jumbled list, load, and check the order, the count of ten and that NeedsToSave is true. Further cases should cover a score too low to enter, where NeedsToSave is false; a default set with nothing earned, which must equal the file; and a save followed by a load on the same object, which must not repeat an entry. Saving after the merge and loading into an empty object should show the earned score again.

@@ -4,7 +4,8 @@
  * fills them with ten descending default entries, and marks them for saving; the parameterless one
  * leaves them null for the serializer. Load and SaveData follow the same flag protocol as the
  * settings class: neither starts while the other is running, Load reads only once and takes over
- * the four deserialized lists, and SaveData writes only when marked dirty.
+ * the four deserialized lists after adding the scores reached before it ran, and SaveData writes
+ * only when marked dirty.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private bool loadInProgress = false;
         private bool isLoaded = false;
 
+        // number of entries in a full table
+        private const int TableSize = 10;
+
+        // The entries the constructor made up, kept apart from the tables so that Load can tell
+        // them from scores that were really reached. Private, so it never gets into the file.
+        private readonly List<HighScore> defaultEntries = new List<HighScore>();
+
         public List<HighScore> BeBoggled
         {
             get { return beBoggled; }
@@ -100,10 +108,11 @@
             if (defaultScores)
             {
                 int ordinal = 0;
-                for (int score = 10; score > 0; score--)
+                for (int score = TableSize; score > 0; score--)
                 {
                     ordinal++;
                     string player = LanguageText.Player + ordinal.ToString();
+                    defaultEntries.Add( CreateScore( player, score ) );
                     // Each table gets its own HighScore objects because AddNewScore overwrites
                     // entries in place; shared objects would change all four tables at once.
                     beBoggled.Add( CreateScore( player, score ) );
@@ -126,6 +135,48 @@
             return hs;
         }
 
+        /// <summary>
+        /// Tells whether the table has an entry with the same player and the same score.
+        /// </summary>
+        private static bool HoldsEntry(List<HighScore> table, HighScore entry)
+        {
+            foreach (HighScore hs in table)
+            {
+                if (hs.Player == entry.Player && hs.Score == entry.Score)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a copy of the entry into a descending table, behind equal scores, and drops the
+        /// last entry if the table grows past the limit. Returns false if the score is too low.
+        /// </summary>
+        private static bool InsertByScore(List<HighScore> table, HighScore entry, int limit)
+        {
+            int position = 0;
+            while (position < table.Count && table[position].Score >= entry.Score)
+            {
+                position++;
+            }
+
+            if (position >= limit)
+            {
+                return false;
+            }
+
+            table.Insert(position, CreateScore(entry.Player, entry.Score));
+            if (table.Count > limit)
+            {
+                table.RemoveAt(table.Count - 1);
+            }
+
+            return true;
+        }
+
         public void Load(StorageDevice storageDevice)
         {
             if (!loadInProgress && !saveInProgress)
@@ -147,15 +198,17 @@
                             {
                                 XmlSerializer serializer = new XmlSerializer(typeof(AllTheScores));
                                 savedData = (AllTheScores)serializer.Deserialize(stream);
-                                // The loaded lists are taken by reference rather than copied, so
-                                // anything holding a previous list keeps the old one rather than
-                                // the current table.
-                                beBoggled = savedData.BeBoggled;
-                                decrypt = savedData.decrypt;
-                                jumbled = savedData.jumbled;
-                                target = savedData.target;
-
+                                // Cleared first: MergeEarned sets it again if a table ends up
+                                // with a score that the file does not have.
                                 needsToSave = false;
+
+                                // The loaded lists become the current tables, so anything holding
+                                // a previous list keeps the old one rather than the current table.
+                                beBoggled = MergeEarned(beBoggled, savedData.beBoggled);
+                                decrypt = MergeEarned(decrypt, savedData.decrypt);
+                                jumbled = MergeEarned(jumbled, savedData.jumbled);
+                                target = MergeEarned(target, savedData.target);
+
                                 isLoaded = true;
                             }
                         }
@@ -164,6 +217,44 @@
 
                 loadInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Adds the scores reached before the file was read to the saved table and returns that
+        /// table. Marks the scores for saving when at least one of them finds a place.
+        /// </summary>
+        private List<HighScore> MergeEarned(List<HighScore> current, List<HighScore> saved)
+        {
+            // The parameterless constructor leaves the tables null: nothing was reached yet.
+            if (current == null)
+            {
+                return saved;
+            }
+
+            if (saved == null)
+            {
+                saved = new List<HighScore>();
+            }
+
+            // A saved table that is longer than a full one keeps its length.
+            int limit = saved.Count > TableSize ? saved.Count : TableSize;
+
+            foreach (HighScore entry in current)
+            {
+                // Default entries are only filler, and a score saved before this load is already
+                // in the file.
+                if (HoldsEntry(defaultEntries, entry) || HoldsEntry(saved, entry))
+                {
+                    continue;
+                }
+
+                if (InsertByScore(saved, entry, limit))
+                {
+                    needsToSave = true;
+                }
+            }
+
+            return saved;
         }
 
         public void SaveData(StorageDevice storageDevice)
